A sync connection query can cover one account or every account, with nothing in between. Code that needs the connections of two or three accounts has to run one query after another, so connection files can change between the runs, or read every account's folder and sort the results out itself. Let a single query cover a chosen set of accounts and return one combined list from one consistent read. An empty set must return no connections rather than all of them, and an account given twice must not have its connections listed twice. Existing queries must behave as they do now.

The query has one input, `Account`, and `Execute` branches on whether it is null. Null means the whole of `SyncManager.SYNC_CONNECTION_DIRECTORY` is walked; anything else means one subfolder, named by the account's `Hash`, is walked. Nothing expresses "these three accounts". That is a gap in the shape of the input, because the on-disk layout already keeps each account in its own folder and makes a selective read cheap.

The workarounds are both poor. Running one query per account takes and releases `QueryFacilitator.SyncRoot` each time, so whatever else takes that lock, probably the code that stores and deletes connections, can run in between and the combined list may describe a state that never existed. Listing everything and filtering reads files nobody asked for, and it relies on each connection leading back to its account, which I would have to check on `ISyncConnection`. Holding the lock once and walking only the wanted folders avoids both problems.

I add a second constructor that takes a sequence of accounts, and leave the existing one with its optional parameter. Inside, both feed a private `Accounts` list: the single-account constructor puts its one account there, and leaves the list null when no account is given. `Execute` then tests `Accounts == null` for the "everything" case and otherwise loops. The alternative is a third branch beside the two that exist, but that would repeat the folder walk yet again, and a single account is just a set of one.

The distinction between null and empty matters most here. If a caller works out a set and it happens to be empty, falling into the "everything" branch would hand back connections of accounts that were deliberately left out. With the new lines an empty sequence gives an empty list, because the loop has nothing to walk. A null sequence is not read as "everything" either: the `List` constructor that copies it throws `ArgumentNullException`. The copy also means that later changes to the caller's collection do not alter the query.

Two entries can point to the same folder, either because the same object appears twice or because two objects carry the same `Hash`. I track the hashes already handled in a `HashSet` and skip repeats, so each folder is walked once. Null entries inside a set are skipped too, since treating one as "no account" would widen the result to everything. A folder that does not exist is passed over as it is today, and the other accounts in the set still contribute.

Take accounts whose hashes are "a1" and "b2", with two connection files under the first and one under the second. Today, a query for the first returns two connections, a query for the second returns one, and joining them takes two runs. With the new lines a query for the set of "a1", "b2" and "a1" again returns three connections, those of "a1" first, under one lock. A query for only the first account still builds the same path and returns the same two.

Existing callers construct the query either with nothing or with a single account variable, and both forms still bind to the first constructor. A bare `null` literal would become ambiguous between the two constructors, so anyone writing that would need a cast or no argument at all; I should search for it before merging. `Account` keeps its meaning for single-account queries and is null for a set, which the new constructor's summary states. The class summary, the returns text and the comment above the lock speak only of one account or none, so they need rewording.

Tests should pin down the no-argument query returning everything, the single-account query returning only its folder, and a set of two returning both in the order given. Beyond those, the cases worth guarding are the empty set giving an empty list while connection files exist, a repeated account giving no duplicates, a null entry being ignored, and a set where one account has no folder yet.

@@ -9,31 +9,46 @@
 namespace Mirilix.PDF.Database
 {
     /// <summary>
-    /// Lists sync connections for one account, or for every account when none is given.
+    /// Lists sync connections for one account, for a set of accounts, or for every account when none is given.
     /// </summary>
     public class QuerySyncEntities : IDataStoreOperation<List<ISyncConnection>>
     {
         public QuerySyncEntities(ACloudStorageAccount pAccount = null)
         {
             Account = pAccount;
+
+            if (pAccount != null)
+                Accounts = new List<ACloudStorageAccount> { pAccount };
+        }
+
+        /// <summary>
+        /// Lists the connections of several accounts in one pass. An empty set lists nothing.
+        /// <see cref="Account"/> stays null for such a query.
+        /// </summary>
+        public QuerySyncEntities(IEnumerable<ACloudStorageAccount> pAccounts)
+        {
+            Accounts = new List<ACloudStorageAccount>(pAccounts);
         }
 
         public ACloudStorageAccount Account { get; private set; }
 
+        // The accounts to visit, or null when every account is wanted.
+        private List<ACloudStorageAccount> Accounts { get; set; }
+
         /// <summary>
         /// Executes the IDataStoreOperation logic.
         /// </summary>
-        /// <returns>A list of <see cref="Mirilix.PDF.Sync.ISyncConnection"/>s for the supplied account, if account is null, then all sync connections found.</returns>
+        /// <returns>A list of <see cref="Mirilix.PDF.Sync.ISyncConnection"/>s for the supplied account or accounts, if neither was supplied, then all sync connections found.</returns>
         public List<ISyncConnection> Execute()
         {
-            // Without an account, every account folder under the connection root is walked,
+            // With no account or set supplied, every account folder under the connection root is walked,
             // because the iterator descends into subfolders.
             lock (QueryFacilitator.SyncRoot)
             {
                 List<ISyncConnection> syncConnections = new List<ISyncConnection>();
 
                 //  We didn't supply an account so return all the known sync connections.
-                if (Account == null)
+                if (Accounts == null)
                 {
                     //  Make sure we have a base director.
                     if (Directory.Exists(SyncManager.SYNC_CONNECTION_DIRECTORY))
@@ -50,17 +65,26 @@
                 }
                 else
                 {
-                    //  We supplied an account, path down to the directory and get all the connection files for that account.
-                    string folder = Path.Combine(SyncManager.SYNC_CONNECTION_DIRECTORY, Account.Hash);
+                    //  We supplied accounts, path down to each directory and get all the connection files for that account.
+                    HashSet<string> visited = new HashSet<string>();
 
-                    if (Directory.Exists(folder))
+                    foreach (ACloudStorageAccount account in Accounts)
                     {
-                        //  Visit the account connection folder visiting each connection file.
-                        QueryFacilitator.VisitMetadata(folder, (SyncConnection connection) =>
+                        //  Skip empty entries and accounts whose folder was already visited.
+                        if (account == null || !visited.Add(account.Hash))
+                            continue;
+
+                        string folder = Path.Combine(SyncManager.SYNC_CONNECTION_DIRECTORY, account.Hash);
+
+                        if (Directory.Exists(folder))
                         {
-                            if (connection != null)
-                                syncConnections.Add(connection);
-                        });
+                            //  Visit the account connection folder visiting each connection file.
+                            QueryFacilitator.VisitMetadata(folder, (SyncConnection connection) =>
+                            {
+                                if (connection != null)
+                                    syncConnections.Add(connection);
+                            });
+                        }
                     }
                 }
 
